The dance lane applies at most one speed change per frame. When two changes fall inside the same frame, the second is applied on the next frame as if it happened at that frame's start. Every note is then permanently placed too far or not far enough along. Note positions are also built up by subtracting a small distance each frame, so rounding error grows over a long track. Notes should be placed exactly where the speed schedule puts them for the elapsed time, however many changes a frame spans. The list of speed changes should keep every entry, ordered by time, rather than being emptied as play goes on.

Today `Init` puts one `SpeedChange` into `speedChanges` for each beat whose `SpeedScale` is not 1, keyed by the beat's `Time` in seconds. `Update` then looks only at `speedChanges[0]`. If that entry's time is at or before `time + deltaTime`, it is removed and passed to the three-argument `UpdatePosition`. That method moves the notes at the old speed up to the change, multiplies `Speed`, and moves them at the new speed for the rest of the frame. Otherwise the notes move by `Speed * deltaTime`. After that `time` grows by `deltaTime`, and every view is repositioned.

The comment in `Update` admits the limit: only one change is used per frame, and one that has already passed is applied at once. Applying it at once means the offset `Mathf.Max(0, speedChange.SpeedChangeTime - time)` is clamped to 0, so the whole late frame runs at the new speed. The time already spent at that speed in the earlier frame is never accounted for. Because positions are updated by subtracting a distance, the error never corrects itself. Every later note carries it for the rest of the track.

Here is a concrete case. Take Speed 10 and frames of 0.1 seconds. Put one change at scale 2, 0.02 into a frame, and a second at scale 0.5, 0.06 into the same frame. The present code handles only the first in that frame: 10*0.02 = 0.2, then 20*0.08 = 1.6, so 1.8 in total, and Speed is left at 20. On the next frame the second change is overdue, so its offset is clamped to 0 and the frame moves 10*0.1 = 1.0. Over the two frames that is 2.8. The exact figure is 0.2 + 20*0.04 + 10*0.04 = 1.4 for the first frame and 1.0 for the second, 2.4 in total. Every note is left 0.4 too far along from then on.

The second weakness is smaller but of the same kind. `Position -= distance` runs for every note on every frame. Each subtraction rounds in single precision, and those roundings add up over thousands of frames. The lane is driven by the sum of all past steps rather than by how far the schedule says it should have moved.

Both problems go away if the travelled distance is a function of elapsed time instead of a running total. Speed is piecewise constant: it starts at `StartSpeed` and is multiplied by each scale at its time. So the distance at any time is the distance at the start of the current piece plus that piece's speed times the seconds spent in it. I precompute those pieces once in `Init`, as a list of segments with start time, distance at start and speed. Then each frame I evaluate the distance at the new `time` and set each note's `Position` to where it started less that distance. Any number of changes inside one frame then count at their exact times, and nothing accumulates except `time` itself.

The code suggests another route: loop over `speedChanges` in `Update` while the front entry falls inside the frame, and split the frame into as many pieces as needed. That would fix the multi-change case. It would keep the frame-by-frame subtraction, though, and with it the drift. It would also keep draining the public list. Evaluating a precomputed schedule is no more code, answers both problems, and leaves `Update` shorter than it is now.

For the search I keep a `segmentIndex` cursor. `time` only grows, so the cursor normally steps forward at most a few segments per frame instead of scanning from the start. I still let it step backwards when a segment starts after the requested time, so `DistanceAt` is correct for any input and not only for rising times. `Speed` stays a field and is set to the current segment's speed, so it keeps meaning "the speed now".

Ordering matters. The present code consumes changes in insertion order, which is beat order. If two entries were ever out of time order, the later one would be applied late. I sort `speedChanges` by `SpeedChangeTime` with `OrderBy`, which is stable, so entries with equal times keep beat order. Scales multiply, so the resulting speed does not depend on that order anyway. Equal times give a zero-length segment, which the forward search walks past.

Changes at or before time 0 need care. Today one with a negative time is caught on the first frame, its offset is clamped to 0, and it therefore applies from the very start. In `BuildSegments` I clamp each change time to at least the previous segment's start. The first segment starts at 0, so a negative time becomes 0 and the behaviour matches. The clamp also keeps segment start times non-decreasing, which the search relies on.

The order within a frame stays effectively the same. The old code moved the notes and then added `deltaTime` to `time`, so after the frame the positions matched `time` at the end of the frame. Now `time` is advanced first and the distance is taken at that new value, which describes the same instant. The worked example in the comment still holds: Speed 10, deltaTime 0.1, a change 0.04 into the frame at scale 2 gives 0.4 plus 20*0.06 = 1.2, 1.6 in all. So I keep it in the new `Update` comment.

Each note needs its starting position kept apart from its current one. I add `StartPosition` to `Note` and set it in `Init` from the same `note.Position` that seeds `Position`. `Position` keeps its name and meaning, since the views read it through `Note.UpdatePosition` and `isShow`. The initial placement loop in `Init` is unchanged: at time 0 the distance is 0, so `Position` equals `StartPosition`. `Init` now also builds the segments and resets `time` and `segmentIndex`, so the schedule and the cursor start from a known state.

Some of this is visible to other code. `speedChanges` is no longer emptied during play; it holds the full schedule sorted by time. `Position` is now overwritten every frame from `StartPosition`, so anything that shifted a note by writing `Position` would have its change undone on the next frame. Nothing else in the program is known to do that. `GameplayController` only calls `Init` with the track and `FireAndIce`, which still works as before. The two private `UpdatePosition` overloads that moved notes by a distance have no other callers, so they are replaced by `BuildSegments` and `DistanceAt`. The parameterless `Note.UpdatePosition` stays as it is. The header comment and the `time` summary describe the old queue-and-subtract scheme, so they are rewritten to match.

A test should pin down the two-changes-in-one-frame case above: 1.4 after the first 0.1-second frame and 2.4 after the second, where the old code gives 1.8 and 2.8. It should also check the single-change example at 1.6, and that a change with a negative time runs at the new speed from the first frame. One more test should confirm that scales 2 then 0.5 return `Speed` to `StartSpeed`. A further check would run many small frames, for example a thousand of 0.001 seconds at a fixed speed, and compare each note's `Position` with `StartPosition` minus speed times `time`. This shows that no per-frame error builds up beyond what `time` itself carries.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the dance lane. Init builds TrackDanceData and creates one Note per beat: a beat view
  * for zero-length beats and a jump view otherwise. It also wires each beat's events to its view
- * and queues every non-unit speed scale. Each Update moves every note's Position toward and past
- * zero by Speed times the frame time, applying a queued speed change part-way through the frame,
- * and then repositions the views.
+ * and turns every non-unit speed scale into a speed schedule. Each Update advances the elapsed
+ * time, sets every note's Position to its start position less the distance travelled by then,
+ * honouring each speed change at its own time, and then repositions the views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +23,24 @@
     public SubDanceBeatController BeatPrefab;
     public SubDanceJumpController JumpPrefab;
     TrackDanceData BeatData;
+    /// <summary>
+    /// Speed of the segment that holds the current time.
+    /// </summary>
     float Speed;
     /// <summary>
-    /// Seconds accumulated since Init, compared against each SpeedChangeTime.
+    /// Seconds accumulated since Init. Note positions are worked out from this value and the
+    /// speed segments, so every SpeedChangeTime that falls inside a frame is honoured exactly.
     /// </summary>
     float time;
+    /// <summary>
+    /// Piecewise-constant speed over time, built once from speedChanges in Init. The first
+    /// segment starts at time 0 with StartSpeed.
+    /// </summary>
+    List<SpeedSegment> segments = new List<SpeedSegment>();
+    /// <summary>
+    /// Index of the segment last used by DistanceAt, so a frame usually starts its search there.
+    /// </summary>
+    int segmentIndex;
     void Start()
     { 
     }
@@ -47,6 +60,9 @@
                 speedChanges.Add(new SpeedChange() { SpeedChangeTime = danceData.Beats[i].Time, SpeedScale = danceData.Beats[i].SpeedScale });
             }
         }
+        // The schedule is kept whole and ordered by time; OrderBy is stable, so changes at the same
+        // time keep the beat order.
+        speedChanges = speedChanges.OrderBy(change => change.SpeedChangeTime).ToList();
         notes =  danceData.Beats.Select((TrackDanceData.Beat note) =>{
             Note NewNote = new Note();
             NewNote.Info = note;
@@ -69,6 +85,7 @@
 
             }
 
+            NewNote.StartPosition = note.Position;
             NewNote.Position = note.Position;
             NewNote.Length = note.Length;
             return NewNote;
@@ -79,32 +96,24 @@
             notes[i].UpdatePosition();
         }
         BeatData = danceData;
+        BuildSegments();
+        time = 0;
+        segmentIndex = 0;
         Speed = StartSpeed;
     }
 
     private void Update()
     {
-        float deltaTime = Time.deltaTime;
-        // At most one speed change is used per frame, the first in the queue once its time is reached;
-        // one already passed (two in a frame, or a long frame) is applied at once.
-        if (speedChanges.Count > 0 && speedChanges[0].SpeedChangeTime <= time + deltaTime)
-        {
-            var speedChange = speedChanges[0];
-            speedChanges.RemoveAt(0);
-            // The change time is converted to an offset within this frame and clamped at 0. With
-            // Speed 10, deltaTime 0.1 and a change 0.04 into the frame at scale 2, notes move 0.4
-            // and then 20*0.06=1.2, 1.6 in total.
-            UpdatePosition(deltaTime, Mathf.Max(0, speedChange.SpeedChangeTime - time), speedChange.SpeedScale);
-        }
-        else
-        {
-            UpdatePosition(deltaTime,0,1);
-        }
-        // time advances after the move, so the comparison above uses the time at the start of the
-        // frame.
-        time += deltaTime; 
+        // time advances first, and every note is placed at its distance for the new time. The
+        // distance is taken from the start each frame rather than added up frame by frame, so
+        // rounding does not build up and any number of speed changes inside one frame are
+        // applied at their own times. With Speed 10, deltaTime 0.1 and a change 0.04 into the
+        // frame at scale 2, notes move 0.4 and then 20*0.06=1.2, 1.6 in total.
+        time += Time.deltaTime;
+        float travelled = DistanceAt(time);
         for (int i = 0; i < notes.Count; i++)
         {
+            notes[i].Position = notes[i].StartPosition - travelled;
             notes[i].UpdatePosition();
         }
     }
@@ -115,28 +124,50 @@
         public float SpeedScale;
     }
 
-    void UpdatePosition(float deltaTime, float SpeedChangeTime, float SpeedScale)
-    {
-        // Speed scales multiply, so changes add up: 2 then 0.5 brings it back to StartSpeed. The notes
-        // move at the old speed up to the change and at the new one for the rest of the frame.
-        if (SpeedScale != 1)
-        {
-            UpdatePosition(Speed * SpeedChangeTime);
-            Speed *= SpeedScale;
-            UpdatePosition(Speed * (deltaTime - SpeedChangeTime));
-        }
-        else
-        {
-            float distance = Speed * deltaTime;
-            UpdatePosition(distance);
-        }
-    }
-    void UpdatePosition(float distance)
-    {
-        for (int i = 0; i < notes.Count; i++)
-        {
-            notes[i].Position -= distance;
-        }
+    class SpeedSegment
+    {
+        public float StartTime;
+        public float StartDistance;
+        public float Speed;
+    }
+
+    void BuildSegments()
+    {
+        // Speed scales multiply, so changes add up: 2 then 0.5 brings it back to StartSpeed. Each
+        // segment records how far the notes have moved when it begins, so the distance at any
+        // time is that plus the segment's speed times the seconds spent in it.
+        segments.Clear();
+        SpeedSegment current = new SpeedSegment() { StartTime = 0, StartDistance = 0, Speed = StartSpeed };
+        segments.Add(current);
+        for (int i = 0; i < speedChanges.Count; i++)
+        {
+            // A change before time 0 takes effect at the start, as the first frame would apply it.
+            float changeTime = Mathf.Max(current.StartTime, speedChanges[i].SpeedChangeTime);
+            current = new SpeedSegment()
+            {
+                StartTime = changeTime,
+                StartDistance = current.StartDistance + current.Speed * (changeTime - current.StartTime),
+                Speed = current.Speed * speedChanges[i].SpeedScale
+            };
+            segments.Add(current);
+        }
+    }
+
+    float DistanceAt(float at)
+    {
+        // time only grows, so the search normally moves forward from the last segment used; it
+        // steps back as well so any time gives the right answer.
+        while (segmentIndex + 1 < segments.Count && segments[segmentIndex + 1].StartTime <= at)
+        {
+            segmentIndex++;
+        }
+        while (segmentIndex > 0 && segments[segmentIndex].StartTime > at)
+        {
+            segmentIndex--;
+        }
+        SpeedSegment segment = segments[segmentIndex];
+        Speed = segment.Speed;
+        return segment.StartDistance + segment.Speed * (at - segment.StartTime);
     }
 
     public class Note
@@ -144,6 +175,10 @@
         public TrackDanceData.Beat Info;
         public SubDanceBeatController Beat;
         public SubDanceJumpController Jump;
+        /// <summary>
+        /// Position at time 0; Position is this minus the distance travelled so far.
+        /// </summary>
+        public float StartPosition;
         public float Position;
         public float Length;
         public enum Status
